The stored list of protocol manager folder locations is meant to be a recent list, but it can only be handled as a whole array. There is no way to bring one location to the top or to drop a single stale one, and the same path can be stored and returned several times.

We want to promote or remove one location directly. Each path should be listed once, ignoring case. Storing an array should skip paths already held, which keep their place, and reading should return each path once, even from older saved configurations. The saved format must not change.

Today the class moves whole arrays. SetToConfig walks recentDocuments and adds every item.FullName to FolderLocConfigElementCollection, and GetFromConfig wraps every stored string in a FileInfo. Neither step looks at what is already there, so a path that arrives twice is stored twice and comes back twice. The header comment says as much: calling SetToConfig twice without Clear keeps both sets.

That is awkward for a recent list, where the usual event is that one location is used again. The configuration class that owns this object calls Clear, SetToConfig and GetFromConfig, so to promote one entry somebody has to read the array, reorder it, clear and store it all again. Each place that does so also has to decide for itself what counts as the same path. Both the ordering and the comparison belong next to the collection.

I add two operations on single entries. SetMostRecent takes a FileInfo, removes any stored copy of its path and inserts the full path at index 0. Remove deletes the path and leaves the others in their order. Building the first on the second means that promoting an entry which is already listed and adding one which is new are the same two statements, with no branch for either case.

The new operations only make sense if a path is unique, so the array methods have to follow the same rule. The comparison goes into one private helper, IsSamePath, using StringComparison.OrdinalIgnoreCase, which is why the file needs using System. Ignoring case is right for Windows paths, and this program probably runs only there; on a case-sensitive file system two different folders could be merged, which I accept. I don't normalise anything further, so a path with a trailing separator still counts as different from one without it.

Take an array holding C:\Data\North, c:\data\north and C:\Data\South, stored into an empty list. At present three strings are stored and GetFromConfig yields three FileInfo objects, two of them for the same place. With the new check the second item is skipped, so C:\Data\North and C:\Data\South are stored, in that order and with the casing that came first. If the list already holds North, South and West and West is used again, SetToConfig with West alone gives North, South, West, West today. After the change that call leaves the three as they are, and SetMostRecent gives West, North, South.

I considered making SetToConfig clear the list first, since that would also stop repeats across calls. It would break the documented behaviour that two calls keep both sets, and it would do nothing about repeats inside one array. Skipping known paths keeps the append semantics and changes only the repeated entries. I also leave out a maximum length: nothing in this code suggests a number, and a silent limit could drop entries that users have today.

Configurations saved earlier may already contain repeats, and XmlSerializer fills the collection directly, without going through SetToConfig. So GetFromConfig filters as well: it builds the FileInfo as before and adds it only if no earlier result has the same FullName. It does not rewrite the stored strings. For the same reason Remove cannot stop at the first match. It runs from the last index down to zero, so every old copy goes and deleting an item never shifts one that is still to be checked.

Failure behaviour stays close to what is there. An empty stored path still makes the FileInfo constructor throw, because the construction comes before the comparison. A null item in the array still fails on FullName, and the two new methods also fail on a null file, Remove even when the list is empty, because it reads FullName before the loop. The element layout is untouched, since only methods are added and the strings are still full paths. One limit remains: Remove compares against the stored text, so a relative path typed into the configuration by hand would not match, although everything this class writes is a full path.

Tests should pin the order after promoting a new entry, a middle entry and the first entry, and the casing that survives in each case. They should cover removing a path that is absent and one that is stored twice, an array with repeats, two SetToConfig calls that overlap, and reading a collection filled with duplicates directly. A serialise and deserialise round trip should show the same elements in the same order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of file path strings that XmlSerializer can write and read, and converts between
- * that list and FileInfo arrays. SetToConfig appends each file's full path without clearing, so
- * calling it twice without Clear keeps both sets; GetFromConfig wraps each stored path in a new
- * FileInfo.
+ * that list and FileInfo arrays. Paths that differ only in case count as one. SetToConfig appends
+ * the full paths not stored yet without clearing, so calling it twice without Clear keeps both
+ * sets; GetFromConfig wraps each distinct stored path in a new FileInfo. SetMostRecent and Remove
+ * work on a single path.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        ///     Puts one file at the front of the stored paths. A path that is already stored moves
+        ///     there instead of being stored twice.
+        /// </summary>
+        public void SetMostRecent(FileInfo file)
+        {
+            Remove(file);
+            FolderLocConfigElementCollection.Insert(0, file.FullName);
+        }
+
+        /// <summary>
+        ///     Removes one file from the stored paths; the others keep their order
+        /// </summary>
+        public void Remove(FileInfo file)
+        {
+            string fullName = file.FullName;
+
+            // Runs from the end to the start: an older configuration can hold the path repeatedly.
+            for (int i = FolderLocConfigElementCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsSamePath(FolderLocConfigElementCollection[i], fullName))
+                {
+                    FolderLocConfigElementCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Get values from the stored folder location collection
         /// </summary>
         /// <returns>Array of File information from the configuration</returns>
@@ -52,7 +81,11 @@
                 {
                     // A FileInfo is built even when the path no longer exists; an empty stored
                     // path makes the constructor throw.
-                    filesFromConfig.Add(new FileInfo(folderLocFilePath));
+                    FileInfo file = new FileInfo(folderLocFilePath);
+                    if (!filesFromConfig.Any(known => IsSamePath(known.FullName, file.FullName)))
+                    {
+                        filesFromConfig.Add(file);
+                    }
                 }
             }
 
@@ -74,8 +107,18 @@
 
             foreach (FileInfo item in recentDocuments)
             {
-                FolderLocConfigElementCollection.Add(item.FullName);
+                // A path that is already stored keeps its place.
+                string fullName = item.FullName;
+                if (!FolderLocConfigElementCollection.Any(path => IsSamePath(path, fullName)))
+                {
+                    FolderLocConfigElementCollection.Add(fullName);
+                }
             }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
